The carrier formation on the right side arms a carrier with rockets only when its starting height is exactly zero. Starting heights are computed in floats, so a carrier meant for the middle can miss zero by a rounding error. It then silently keeps its ordinary weapons, and the formation loses its rocket ship.

A carrier that starts on the centre line, give or take a negligible distance, should get rockets. Its rotation, spawn rotation and spawn direction should follow from that same centred position. Carriers clearly above or below the centre must keep their present weapons and angles.

The weapon switch in CreateFormation hangs on one test, startingPoint.y == 0. That is an exact comparison on a float that arrives with the spacecraft, and the positions probably come out of arithmetic in the positioning helper: a range divided by a number of gaps, then multiplied back up. Such a sum can land on zero, and it can just as easily land a tiny fraction to either side. Nothing in the loop allows for the second outcome, and the comment above the test even states the strictness as a rule.

The failure is quiet. No exception is thrown and the carrier still appears in the right place to the eye; it simply skips the loop that sets its weapons to Rocket. Whether it happens depends on how many ships there are and how far apart they sit, so changing a formation's spread could remove the rockets without anyone meaning to. I know that CarriersOnRightSideHard builds on this base class, so the rule belongs here, where every subclass gets it, rather than in one variant.

The intent is clear enough: the middle carrier is special. What is missing is a definition of the middle that survives float rounding. I want a small tolerance around zero, named and explained beside the other settings. I choose 0.001 units. That is far larger than the rounding error I expect at these coordinates, and far smaller than any spacing at which two carriers could sensibly sit, so I do not expect it to catch a ship that was deliberately placed off centre.

Mathf.Approximately looks like the ready-made answer, but it is the wrong tool against zero. Its margin scales with the larger of the two operands, so when one is zero and the other is 0.0000002, the margin shrinks along with the value and the two still count as different. It would read like a fix and leave the fault in place. A plain Mathf.Abs against a fixed tolerance does what is needed.

The starting point is also consulted after the weapon test. The angle is measured from the raw point, and the branch on y > 0 reads the raw point again to choose the sign. If I loosened only the weapon test, a ship could be centred for its weapons and slightly above or below for its rotation. The numerical difference would be minute, but the loop would hold two notions of where the ship is. I prefer to settle the position once, at the top, and let every later decision use it. The weapon test can then stay a comparison with zero, because a near miss has already become a real zero.

That settling goes in a private helper that takes a Vector2 and returns it with y set to zero when it is within the tolerance. Vector2 is a struct, so the helper works on its own copy and the configured starting point is not touched. This matters: the carrier should still appear exactly where the positioning call put it, and only the decisions drawn from that position should change. The existing call to Vector2.Angle already accepts the starting point as a Vector2 argument, so passing it to the helper asks nothing new of its type.

Once the position is settled, the two long branches have little reason to exist. They assign the same three things, the ship rotation, RotationOfSpawn and DirectionOfSpawn, and differ only in the sign of the angle. Routing the centred point through both would mean keeping two copies in step. I would rather give the angle its sign once and assign the three values from it afterwards. The sign rule must remain as it is: a positive y keeps the angle, while zero and negative y negate it, so the new condition has to be y <= 0.

Take a start at (8, 0.0000002). Today the weapon test is false, so the ship keeps the weapons it came with, and it goes through the positive branch with an angle of practically zero. With the position settled first, y becomes 0, the weapons become rockets, and the angle is zero. A start at (8, 0) gets rockets and a zero angle both before and after.

The off-centre ships come out the same. A start at (1, 1) gives 45 today and still gives 45, with the same spawn rotation and a spawn direction built from the same angle. A start at (1, -1) measures 45 and is negated to -45 in both cases. A start exactly on the centre line but left of the origin measures 180 and is still negated to -180, since zero remains on the negating side.

Tests should pin the weapon choice at y of 0, at a tiny positive and a tiny negative y, and at something clearly outside the band such as 0.01, where the original weapons must survive. They should also check that 45 and -45 come out for the two diagonal starts, that ship rotation and spawn rotation are equal in each case, and that the configured starting point keeps its tiny offset afterwards. The one difference a subclass can notice is that a carrier within 0.001 of the centre now carries rockets and takes the angle of a start at zero height, which is the purpose.

@@ -2,7 +2,8 @@
  * Builds a formation of static carriers from one carrier template, which
  * GetStaticSpacecraftsOnTheRightSide positions and a spawner releases all at once. Each copy gets
  * more health, settings for launching drills, and a rotation worked out from its starting point;
- * the spawn rotation and spawn direction use that same angle. The protected fields hold the
+ * the spawn rotation and spawn direction use that same angle. A carrier on the centre line, give
+ * or take a rounding error, gets rockets and is angled as if its y were zero. The protected fields hold the
  * carrier settings, so subclasses can change them in their constructors before CreateFormation
  * reads them.
  */
@@ -17,6 +18,10 @@
 {
     public abstract class CarriersOnRightSideBase : SpacecraftsOnRightSideBase
     {
+        // Starting heights are computed in floats, so the middle carrier can miss zero by a
+        // rounding error. A height this close to zero counts as the centre line.
+        private const float CentreLineTolerance = 0.001f;
+
         protected int Count = 2;
         protected float SpawningInterval = 5;
         protected float SpawnIntervalBetweenSpacecrafts = 0.5f;
@@ -47,9 +52,9 @@
                 spacecraft.EnemyConfiguration.Carrier.SpawningInterval = SpawningInterval;
                 spacecraft.EnemyConfiguration.Carrier.SpawnIntervalBetweenSpacecrafts = SpawnIntervalBetweenSpacecrafts;
                 spacecraft.EnemyConfiguration.Carrier.SpacecraftTypes = new[] { "KamikazeDrill" };
-                var startingPoint = spacecraft.EnemyConfiguration.Path.StartingPoint;
-                // Only a ship whose starting y is exactly zero has its weapons switched to
-                // rockets; every other ship keeps the weapons it came with.
+                var startingPoint = SnapToCentreLine(spacecraft.EnemyConfiguration.Path.StartingPoint);
+                // Only a ship that starts on the centre line has its weapons switched to rockets;
+                // every other ship keeps the weapons it came with.
                 if (startingPoint.y == 0)
                 {
                     foreach (var weapon in spacecraft.EnemyConfiguration.Weapons)
@@ -58,38 +63,34 @@
                         weapon.SubType = WeaponSubType.Rocket;
                     }
                 }
-                // Vector2.Angle is unsigned, from 0 to 180 degrees, so the branches below take the
-                // sign from y: a start at (1,1) gives 45, and a start at (1,-1) gives 45, which
-                // becomes -45.
-                var angle = Vector2.Angle(spacecraft.EnemyConfiguration.Path.StartingPoint, Vector2.right);
-                if (spacecraft.EnemyConfiguration.Path.StartingPoint.y > 0)
+                // Vector2.Angle is unsigned, from 0 to 180 degrees, so the sign is taken from y: a
+                // start at (1,1) gives 45, and a start at (1,-1) gives 45, which becomes -45. On
+                // the centre line the angle is 0 or 180 and is negated too.
+                var angle = Vector2.Angle(startingPoint, Vector2.right);
+                if (startingPoint.y <= 0)
                 {
-                    spacecraft.EnemyConfiguration.RotationDegrees = angle;
-                    spacecraft.EnemyConfiguration.Carrier.RotationOfSpawn = angle;
-                    var direction = QuaternionHelpers.AngleAxis2D(angle) * Vector2.up;
-                    spacecraft.EnemyConfiguration.Carrier.DirectionOfSpawn = new Vector2Wrapper
-                                                                             {
-                                                                                 x = direction.x,
-                                                                                 y = direction.y
-                                                                             };
+                    angle = -angle;
                 }
-                else
-                {
-                    // A starting y of exactly zero also lands here, where the angle is 0 or 180
-                    // and is negated.
-                    spacecraft.EnemyConfiguration.RotationDegrees = -angle;
-                    // RotationOfSpawn uses the signed angle, like the ship rotation and
-                    // spawn direction.
-                    spacecraft.EnemyConfiguration.Carrier.RotationOfSpawn = -angle;
-                    var direction = QuaternionHelpers.AngleAxis2D(-angle) * Vector2.up;
-                    spacecraft.EnemyConfiguration.Carrier.DirectionOfSpawn = new Vector2Wrapper
-                                                                             {
-                                                                                 x = direction.x,
-                                                                                 y = direction.y
-                                                                             };
-                }
+                spacecraft.EnemyConfiguration.RotationDegrees = angle;
+                spacecraft.EnemyConfiguration.Carrier.RotationOfSpawn = angle;
+                var direction = QuaternionHelpers.AngleAxis2D(angle) * Vector2.up;
+                spacecraft.EnemyConfiguration.Carrier.DirectionOfSpawn = new Vector2Wrapper
+                                                                         {
+                                                                             x = direction.x,
+                                                                             y = direction.y
+                                                                         };
             }
             return new SpawnAllAtOnceFormationSpawner(spacecrafts, 0f);
         }
+
+        // Works on a copy, so the starting point in the ship's configuration is left as it is.
+        private static Vector2 SnapToCentreLine(Vector2 startingPoint)
+        {
+            if (Mathf.Abs(startingPoint.y) <= CentreLineTolerance)
+            {
+                startingPoint.y = 0;
+            }
+            return startingPoint;
+        }
     }
 }
